The message box can only be answered through its button handlers; its code gives no key a meaning. A user who has just typed something has to reach for the mouse to dismiss a notice or answer a question. Enter should give the affirmative answer, Escape should cancel, or acknowledge a box that only offers OK, and Y and N should answer a yes/no question. Escape must not answer a box with only Yes and No. Only answers on offer may be returned. Held-down keys and modifier combinations must not count as answers. Closing through the window chrome should behave as it does now.

The box has a single way of producing an answer. Each of the four click handlers assigns a value to Result and then calls Close, and Show returns msgBox.Result once ShowDialog comes back. The comment beside that call says what happens otherwise: closing without pressing a button leaves Result at None. Nothing in these handlers involves the keyboard, so whether Enter or Escape does anything depends on focus or on whatever the XAML happens to declare.

That matters because of how the box is used. SysInfoWindow shows an exception message in it, which is a pure notice, and CameraControls asks a question with MessageBoxButton.YesNo and keeps the result. A notice should go away with one key, and a question should be answerable without finding the pointer. The system message box has taught people to expect both.

I want the keys to mean something relative to the buttons on show, since the header comment says Show collapses the ones the requested set leaves out. Enter gives OK when the OK button is visible and Yes otherwise, which covers every standard set because each has exactly one of the two. Escape gives Cancel when Cancel is visible. Failing that, it gives OK when OK is visible, because a lone OK is only an acknowledgement. With only Yes and No there is no neutral answer, so Escape does nothing and the user has to choose.

Y and N complete the picture. Without them the keyboard would have a direct route to Yes through Enter but none to No, which is an awkward bias in a question. Each letter counts only while its own button is visible, so pressing Y over an OK notice is ignored and does not hand the caller a result it never offered.

The obvious alternative is to mark buttons with IsDefault and IsCancel. I decide against it for two reasons. The roles shift with the button set, since OK has to serve Escape as well when it stands alone, so they would need assigning per set anyway. And those flags cover neither the letters nor a held key, which I want to control in one place. Reading IsVisible when the key arrives needs no extra state: the window is open at that point, so the property reflects what the user actually sees.

The hook is an override of OnKeyDown on the window, not the preview version. KeyDown bubbles, so a focused button gets Enter first, clicks itself and marks the event handled. If the user tabs to No and presses Enter, the answer must be No. A preview handler would run before the button and turn that into Yes, which would be a nasty surprise. With the bubbling event the window only acts on keys that nothing inside it has used.

Held keys need care. A WPF button clicks on Enter at key down, so a box opened from such a button appears while Enter is still pressed, and the auto-repeat may then land in the new window. Taken at face value, that would answer a question nobody has read, and with Enter meaning Yes it would be the riskier answer. Checking IsRepeat discards those events; the user has to release the key and press again. I also ignore anything with a modifier down, so Ctrl+N is not taken as No. The price is that Shift+Y is ignored too, which I accept.

Two examples show the difference. Take a YesNoCancel box where the user presses Escape with nothing focused. Under the present code no handler here runs, so Result stays None and the box stays open, unless the XAML marks its Cancel button. Afterwards AnswerForKey returns MessageBoxResult.Cancel, the window closes and Show returns Cancel. For a YesNo box, pressing N today reaches none of these handlers; afterwards Show returns No. Escape in that same YesNo box maps to None, so it is left unhandled and the box stays open.

Because a key and a click should end the box identically, I move the pair of steps into one small method, CloseWith, which stores the result and then closes. The order is important, since Show reads Result straight after ShowDialog returns, so the comment explaining it belongs on that method. The four click handlers call it with the same values they assign now, so clicking gives the same results as before. MessageBoxResult.None serves as the "this key answers nothing" value, which fits because no button ever produces it.

Closing through the chrome keeps leaving None. It is tempting to turn that into Cancel where Cancel is offered, but callers may already distinguish the two, and it is a separate question from keyboard input. The comments at the top and beside ShowDialog speak only of button handlers and the window chrome, so both need to mention keys. The signatures of Show do not change, so the existing calls compile as they are.

Tests should pin the mapping for each button set: Enter gives OK, OK, Yes and Yes for OK, OKCancel, YesNo and YesNoCancel, while Escape gives OK, Cancel, nothing and Cancel. Y and N should be ignored in the first two sets. Beyond the mapping, a repeated Enter should leave the box open, Enter on a focused No button should return No, and a chrome close should still return None. It also remains to be checked whether the XAML already sets IsDefault or IsCancel, because a default button there could still react to a repeat that this code declines.

@@ -1,10 +1,12 @@
 /*
  * Provides a modal message box styled by its XAML. Show builds a private instance, collapses the
  * buttons that the requested MessageBoxButton set leaves out, blocks in ShowDialog, and returns
- * the result stored by whichever button handler closed the window.
+ * the result stored by whichever button or key closed the window. Enter, Escape, Y and N answer
+ * the box from the keyboard, limited to the buttons on show.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelmeRio
 {
@@ -46,8 +48,8 @@
                     break;
             }
 
-            // Blocks until a button handler or the window chrome closes the window. Closing
-            // without pressing a button leaves Result at None.
+            // Blocks until a button, an answering key or the window chrome closes the window.
+            // Closing through the chrome leaves Result at None.
             msgBox.ShowDialog();
             return msgBox.Result;
         }
@@ -70,31 +72,76 @@
         #region Event Delegates
 
         /// <summary>
-        /// Each handler stores its result before calling Close, so Show can read it once ShowDialog
-        /// returns.
+        /// Stores the result before calling Close, so Show can read it once ShowDialog returns.
         /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            Close();
+        }
+
         private void OnBtnYesClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void OnBtnNoClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            Close();
+            CloseWith(MessageBoxResult.No);
         }
 
         private void OnBtnOkClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            Close();
+            CloseWith(MessageBoxResult.OK);
         }
 
         private void OnBtnCancelClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            Close();
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Answers the box from the keyboard. A focused button handles Enter itself, so this only
+        /// acts on keys that nothing inside the window has used.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the caller's window must not answer an unread message, and
+            // combinations such as Ctrl+N are not answers.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            MessageBoxResult answer = AnswerForKey(e.Key);
+            if (answer != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWith(answer);
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the result of a visible button, or to None when the key answers nothing.
+        /// </summary>
+        private MessageBoxResult AnswerForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return x_BtnOk.IsVisible ? MessageBoxResult.OK : MessageBoxResult.Yes;
+                case Key.Escape:
+                    if (x_BtnCancel.IsVisible)
+                        return MessageBoxResult.Cancel;
+                    // A lone OK only needs acknowledging, but Yes and No need an explicit choice.
+                    return x_BtnOk.IsVisible ? MessageBoxResult.OK : MessageBoxResult.None;
+                case Key.Y:
+                    return x_BtnYes.IsVisible ? MessageBoxResult.Yes : MessageBoxResult.None;
+                case Key.N:
+                    return x_BtnNo.IsVisible ? MessageBoxResult.No : MessageBoxResult.None;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
 
         #endregion
